The 3, 7 and 14 day reminders are spelled out separately in every step of the notification controller: the texts and saved flags, the check before scheduling, the scheduling calls, the day ranges at start-up and the choice of action. Retiming a reminder or adding one means changing all of these by hand, and a missed spot fails silently, with an empty message or the wrong welcome-back action. Describe each reminder in one place and have every step follow it. Players, saved data, inspector fields and the code that reads the action must notice no difference.

The controller has one small piece of knowledge, which is that there are three reminders, each with a notification id, a number of days, a text key, a flag key and an action. That knowledge is currently scattered over five pieces of code. The switch in CreateNotification maps days to text and flag, the condition in CreateNotifications names the three flags, the calls below it pair ids with days, the ranges at start-up repeat the days, and OnNotificationIdLoaded maps the days to an action.

Nothing ties these together. If I move the 7 day reminder to 10 days and touch only the call, CreateNotification(2, 10) matches no case, so the message stays string.Empty and no flag is written, yet the notification is still scheduled. If I fix the switch and forget the ranges, a player returning after 8 days is treated as having reached a reminder that has not fired yet. The compiler is happy in both cases, which is why I want a single description instead of more care.

The shape I settle on is a small private Reminder class with the five values as fields, and a GetReminders method that returns them as an array from the shortest absence to the longest. Each step then loops over that array or receives one entry of it. The bare numbers 3, 7 and 14 remain in code only in that table.

A static readonly array looks like the obvious home, but it does not work here. KeyForTextDay3 and its two siblings are instance fields, and the scene setup assigns KeyForTextDay3 by name, so a static initializer has no way to read them. Building the array once in Start is the other temptation, but then a pause or quit arriving before Start would find nothing to schedule. Building it on each call reads the fields at the moment of use, just as the switch does now, and three small objects on a pause or a start cost nothing worth saving.

I also consider driving everything from the ActionFromNotification enum, since it already has one member per reminder. That would still need a mapping from member to days, ids and keys, so it only moves the switch elsewhere. The enum also has to keep its names, because the reward manager switches on Day3, Day7 and Day14 and sets the value back to Nothing afterwards. I leave the enum alone and let each entry carry its member.

CreateNotification takes a Reminder in place of an id and a day count. That removes the possibility of a day count with no text: there is no longer a fall-through in which the message is empty. The local named options goes away with the switch, because it gets a different number per case and nothing in the method reads it.

The flag writes deserve attention. Today each case calls SetInt with 1 and then SetString with a timestamp under the very same key. The string probably replaces the integer, so a later GetInt most likely sees its default of 0 and the check lets scheduling go ahead. That is odd, but it concerns data already on players' devices and decides whether reminders are scheduled at all. I therefore keep both writes, in the same order and with the same values, and do not slip a change of meaning into a restructuring.

In CreateNotifications the check and the scheduling have to be two separate loops. If I merged them, testing one flag and scheduling that reminder before moving to the next, the rule would turn from all or nothing into something per reminder, and CreateNotification would be writing flags while the check is still going on. So the first loop returns as soon as any flag is not 0, and only when all of them pass does the second loop schedule. The cancelling of old notifications happens before either loop, so it still takes place when a flag blocks scheduling, as it does today.

At start-up the present code has three ranges: at least 3 and below 7, at least 7 and below 14, and 14 or more. With an ascending list, the same answer is the last entry whose Days is not greater than the elapsed days. The upper bounds follow from the order, so they no longer have to be kept in step with the next reminder's lower bound. The order now matters, and I say so both at the table and at the loop.

Take a player who returns 8.9 days after the saved time. The cast to int gives 8. Today only the middle range matches, OnNotificationIdLoaded gets 7, and the action becomes Day7. Under the loop, 8 reaches the entry for 3, then the entry for 7, and does not reach the one for 14, so the entry for 7 is the one handled and the action is again Day7. The saved date is rewritten after the handling in both versions, on top of any writes CreateNotification makes while scheduling.

The edges come out the same. With 2 days, or a negative count after the device clock has been set back, no range matches today and no entry is reached in the loop, so neither the action nor the saved date is touched. Exactly 7 leaves the first range and enters the second today, and in the loop it reaches the entry for 7. Exactly 14, or 40, ends at the last entry and gives Day14.

OnNotificationIdLoaded shrinks a lot once it receives the entry. Its three branches differ only in the action they set; all of them clear Day3KeyForSaveId and call CreateNotifications. Clearing only the 3 day flag even for the longer reminders looks questionable, but changing that could alter when reminders are scheduled, so I keep it and write a comment stating that it is what happens. The final else, which sets Nothing, goes away because the start-up check passes only 3, 7 or 14. I rename the method to OnReminderReached, since it no longer takes an id; it is private, though a quick search for its old name used as a message string is still worthwhile.

For whoever reads the class, the public surface stays as it is: the three text key fields, the three static flag keys, ActualActionFromNotification and the enum. The flag keys are public static and not readonly, and the table reads them on each call, so a value assigned from elsewhere is respected as before. The log line after scheduling prints the same id and days, now taken from the entry.

A test should pin down the mapping from elapsed days to action around every boundary: 2, 3, 6, 7, 13 and 14, expecting Nothing, Day3, Day3, Day7, Day7 and Day14. It should also confirm that a scheduling pass with clear flags produces ids 1, 2 and 3 with delays of 3, 7 and 14 days and the matching text keys, and that one flag holding a non-zero integer, whichever of the three it is, leaves nothing scheduled. A check that the table is in ascending order of days would protect the one assumption that the start-up loop now depends on.

@@ -3,7 +3,8 @@
  * from the saved creation time how long the player has been away. Notifications are rebuilt on
  * pause and on quit, which cancel and clear the current ones and then schedule all three, but only
  * while none of the three day flags in PlayerPrefs are set. At start, the days since creation pick
- * an ActionFromNotification value for other code to read.
+ * an ActionFromNotification value for other code to read. The reminders are described once, in
+ * GetReminders, and every step follows that list.
  */
 using UnityEngine;
 using System;
@@ -32,61 +33,59 @@
 		DontDestroyOnLoad(this.gameObject);
 	}
     /// <summary>
-    /// Builds one notification delayed by the given number of days, with a localized text from the
-    /// matching key. It sets that day's flag and time in PlayerPrefs, and it records the creation
-    /// time on every call. Days other than 3, 7 or 14 get an empty message and set no flag.
+    /// Lists every reminder, which must stay ordered from the shortest absence to the longest. The
+    /// list is built on each call because the text keys are instance fields set from outside.
     /// </summary>
-    void CreateNotification(int id, int days)
+    Reminder[] GetReminders()
+    {
+        return new Reminder[]
+        {
+            new Reminder { Id = 1, Days = 3, TextKey = KeyForTextDay3,
+                FlagKey = Day3KeyForSaveId, Action = ActionFromNotification.Day3 },
+            new Reminder { Id = 2, Days = 7, TextKey = KeyForTextDay7,
+                FlagKey = Day7KeyForSaveId, Action = ActionFromNotification.Day7 },
+            new Reminder { Id = 3, Days = 14, TextKey = KeyForTextDay14,
+                FlagKey = Day14KeyForSaveId, Action = ActionFromNotification.Day14 }
+        };
+    }
+    /// <summary>
+    /// Builds the notification for one reminder, with its localized text and its delay in days. It
+    /// sets the reminder's flag and time in PlayerPrefs, and it records the creation time on every
+    /// call.
+    /// </summary>
+    void CreateNotification(Reminder reminder)
     {
         var title = "Mahjong Fairy Tiles";
-        string messageForNotification = string.Empty;
+        string messageForNotification = Language.Get(reminder.TextKey);
         long currentDateTime = Selrelia.MyMetods.DateTimeToUnixTimeStamp(DateTime.UtcNow);
-        int options = 5;
-        switch (days)
-        {
-            case 3:
-                messageForNotification = Language.Get(KeyForTextDay3);
-                PlayerPrefs.SetInt(Day3KeyForSaveId, 1);             
-                PlayerPrefs.SetString(Day3KeyForSaveId, currentDateTime.ToString());
-                options = 3;
-                
-                break;
-            case 7:
-                messageForNotification = Language.Get(KeyForTextDay7);
-                PlayerPrefs.SetInt(Day7KeyForSaveId, 1);
-                PlayerPrefs.SetString(Day7KeyForSaveId, currentDateTime.ToString());
-                options = 2;
-                break;
-            case 14:
-                messageForNotification = Language.Get(KeyForTextDay14);
-                PlayerPrefs.SetInt(Day14KeyForSaveId, 1);
-                PlayerPrefs.SetString(Day14KeyForSaveId, currentDateTime.ToString());
-                options = 1;
-                break;
-        }
-        var timeToDelay = new TimeSpan(days, 0, 0, 0);
-        var notification = new NotificationBuilder(id, title, messageForNotification);
+        PlayerPrefs.SetInt(reminder.FlagKey, 1);
+        PlayerPrefs.SetString(reminder.FlagKey, currentDateTime.ToString());
+        var timeToDelay = new TimeSpan(reminder.Days, 0, 0, 0);
+        var notification = new NotificationBuilder(reminder.Id, title, messageForNotification);
         notification.setAutoCancel(false).setTicker(title).setDelay(timeToDelay).
             setSmallIcon(SMALL_ICON_NAME).setLargeIcon(LARGE_ICON_NAME);
         AndroidNotifications.scheduleNotification(notification.build());
 
         PlayerPrefs.SetString(CREATE_NOTIFICATIONS_DATE_KEY, DateTime.UtcNow.ToString());
-        Mlog.Log("Notification created, id: " + id + " days: " + days);
+        Mlog.Log("Notification created, id: " + reminder.Id + " days: " + reminder.Days);
     }
     void CreateNotifications()
     {
         AndroidNotifications.cancelAll();
 
         AndroidNotifications.clearAll();
-        // Reminders are scheduled only when all three day flags are 0, which is also the
-        // PlayerPrefs default for keys that were never set. The ids 1, 2 and 3 stay fixed for the
-        // 3, 7 and 14 day reminders.
-        if (PlayerPrefs.GetInt(Day3KeyForSaveId) == 0 && PlayerPrefs.GetInt(Day7KeyForSaveId) == 0 &&
-            PlayerPrefs.GetInt(Day14KeyForSaveId) == 0)
+        // Reminders are scheduled only when every day flag is 0, which is also the PlayerPrefs
+        // default for keys that were never set. All flags are read before the first reminder is
+        // created, because creating one writes its flag.
+        Reminder[] reminders = GetReminders();
+        foreach (Reminder reminder in reminders)
         {
-            CreateNotification(1, 3);
-            CreateNotification(2, 7);
-            CreateNotification(3, 14);
+            if (PlayerPrefs.GetInt(reminder.FlagKey) != 0)
+                return;
+        }
+        foreach (Reminder reminder in reminders)
+        {
+            CreateNotification(reminder);
         }
     }
     void OnApplicationQuit()
@@ -107,59 +106,32 @@
         // current culture.
         DateTime lastCreationNot = DateTime.Parse(lastDateTime);
         Mlog.Log("last played date: " + lastCreationNot);
-        // Whole days rounded down: 8.9 days counts as 8 and takes the 7-day branch. The ranges do
-        // not overlap, so at most one branch runs, and each one restarts the day count from now.
+        // Whole days rounded down: 8.9 days counts as 8 and takes the 7-day reminder.
         int days = (int) (DateTime.UtcNow - lastCreationNot).TotalDays;
 
         Mlog.Log("days from creation notifications: " + days);
 
-        if (days >= 3 && days < 7)
+        // The list runs from the shortest absence to the longest, so the last match is the longest
+        // reminder reached. Only that one is handled, and it restarts the day count from now.
+        Reminder reached = null;
+        foreach (Reminder reminder in GetReminders())
         {
-            OnNotificationIdLoaded(3);
-            PlayerPrefs.SetString(CREATE_NOTIFICATIONS_DATE_KEY, DateTime.UtcNow.ToString());
+            if (days >= reminder.Days)
+                reached = reminder;
         }
-        if (days >= 7 && days < 14)
+        if (reached != null)
         {
-            OnNotificationIdLoaded(7);
-            PlayerPrefs.SetString(CREATE_NOTIFICATIONS_DATE_KEY, DateTime.UtcNow.ToString());
-        }
-
-        if (days >= 14)
-        {
-            OnNotificationIdLoaded(14);
+            OnReminderReached(reached);
             PlayerPrefs.SetString(CREATE_NOTIFICATIONS_DATE_KEY, DateTime.UtcNow.ToString());
         }
     }
 
-    void OnNotificationIdLoaded(int notificationid)
+    void OnReminderReached(Reminder reminder)
     {
-        int Day3 = 3;
-        int Day7 = 7;
-        int Day14 = 14;
-        // Each recognized day count clears the 3-day flag, sets the matching action and tries to
-        // reschedule; any other value sets Nothing.
-        if (notificationid == Day3)
-        {
-            PlayerPrefs.SetInt(Day3KeyForSaveId,0);
-            ActualActionFromNotification = ActionFromNotification.Day3;
-            CreateNotifications();
-        }
-        else if (notificationid == Day7)
-        {
-            PlayerPrefs.SetInt(Day3KeyForSaveId,0);
-            ActualActionFromNotification = ActionFromNotification.Day7;
-            CreateNotifications();
-        }
-        else if (notificationid == Day14)
-        {
-            PlayerPrefs.SetInt(Day3KeyForSaveId,0);
-            ActualActionFromNotification = ActionFromNotification.Day14;
-            CreateNotifications();
-        }
-        else
-        {
-            ActualActionFromNotification = ActionFromNotification.Nothing;
-        }
+        // Only the 3-day flag is cleared before rescheduling, whichever reminder was reached.
+        PlayerPrefs.SetInt(Day3KeyForSaveId,0);
+        ActualActionFromNotification = reminder.Action;
+        CreateNotifications();
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -170,6 +142,15 @@
         }
     }
 
+    private class Reminder
+    {
+        public int Id;
+        public int Days;
+        public string TextKey;
+        public string FlagKey;
+        public ActionFromNotification Action;
+    }
+
     public enum ActionFromNotification
     {
         Nothing = 0,
